A partner fish's per-frame update packs every state's behaviour into one long if/else chain. Wooing, leaving and the opening pair's wait each work out their steering inline, and the bookkeeping for starting to mate is copied into two branches that already differ in small ways. The next change to how mating starts could easily reach only one of them. The opening-pair test (trigger fid below 0) is also written out in more than one place. I want each state's behaviour in one clearly named spot and one shared way to start mating, with no change in behaviour.

RemoteFrameUpdate is where all of the partner fish's behaviour lives. It is one if/else-if chain with three arms. The first handles WOOING with a non-null _target. It grows _wooingFactor, points inControlTarget at the target koi, and starts mating once the koi swims along. The second handles LEAVING and mirrors the player's koi, or the origin, through this fish. The third is a long compound condition. It picks out the opening pair that is idle, is the pond's current partner, and has no mating or egg in progress. After a wait it starts mating. Every path then falls through to base.RemoteFrameUpdate with whatever inControlTarget ended up as.

The awkward part is how mating starts. The wooing arm sets _matingTriggered, calls ChangeState(MATING, _target), calls PondClass.Obj.MateWithMe(this), and then pokes the communications tick handler. The opening-pair arm sets _matingTriggered, assigns _state = MATING directly, and calls MateWithMe. These are the same three steps written two different ways. Anyone who later adds a fourth step, or changes how MATING is entered, has to find both copies and notice that one goes through ChangeState and the other does not. That is the real weakness I want to remove.

There is a second, smaller one. The idea of the opening pair is written as the bare test _triggerFid < 0 inside the update chain. Initialise spells it inTriggerFid < 0. The class comment defines the opening pair as the fish with trigger fids below 0, so a single private property that answers that question reads better than two raw comparisons.

My plan is to turn the body of RemoteFrameUpdate into a small switch on _state. Each case hands off to a private method. UpdateWooing returns the steering goal. LeavingGoal returns the mirrored goal. UpdateOpeningPair does the idle wait and returns nothing, because that arm never changed the steering target. A private StartMating holds the three shared steps. A private IsOpeningPair property wraps _triggerFid < 0, and Initialise uses it too. The existing comments about the wooing growth rate and the mirroring move with the code they describe.

I considered a smaller step: keep the if/else chain and pull out only the shared mating start. That fixes the duplication but leaves the most confusing arm in place, the six-part condition sitting in an else-if. With a switch, each state shows up once as a label. The opening-pair guard becomes an early return inside its own method, where each clause can be read on its own. The switch also makes it obvious that MATING, and any other value, does nothing to the steering target.

Next I have to check that the dispatch behaves the same for every state. Under the old chain, WOOING with a null _target fails the first test. LEAVING fails because the state is WOOING, and the third test fails because the state is not IDLE. So inControlTarget passes through untouched. In the switch, the WOOING case tests _target != null before calling UpdateWooing, so a null target again leaves the caller's target alone. LEAVING maps directly. IDLE now always enters UpdateOpeningPair, but that method returns at once unless every original clause holds. MATING and any unknown value hit no case, just as they hit no arm before.

I also have to be sure StartMating can use ChangeState(MATING, _target) for the opening pair, which used to assign _state directly. ChangeState sets _state, sets _target to the value passed in, and resets _wooingFactor only when the new state is WOOING. Passing _target back leaves it unchanged, and MATING is not WOOING, so the only effect is _state becoming MATING. That is exactly what the direct assignment did. ChangeState is not virtual, so no subclass can make it behave differently here. For the wooing path, the call is the same one it made before.

The communications tick stays out of StartMating on purpose. Only the wooing path called GameClass.Obj.CommunicationsTickHandler, and the opening pair never did. If I moved the call into the shared method, the opening pair would start sending a tick it never sent, which is a change in behaviour rather than a refactor. So UpdateWooing calls StartMating and then does the null-guarded tick itself.

Order matters in the wooing arm. Before, inControlTarget was set to _goal.Set(_target.x, _target.y) before IsSwimmingAlong ran and before mating began. UpdateWooing keeps that order. It stores the result of _goal.Set in a local, runs the swim-along check, and possibly starts mating before returning the local. Neither IsSwimmingAlong nor StartMating touches _goal, so the returned vector still holds the target koi's position. As before, the base update on the frame mating begins still steers at the koi, even though the state is now MATING.

LeavingGoal keeps the same expression and the same caveat. from may be _goal itself when there is no pond or no koi, and that is safe because Set reads its arguments before writing. Moving the expression into a method that returns _goal.Set(...) does not change that, so the existing comment stays true word for word.

Here is a concrete wooing frame. Take inElapsedSeconds of 0.5 with a koi far away. Both versions add 0.5 / 120 to _wooingFactor, about 0.00417, and steer at the koi's position. Now take a koi within 120 units heading within about 45.6 degrees of this fish. Both versions set _matingTriggered, move to MATING, call MateWithMe and send the tick. For LEAVING, with this fish at (10, 0) and the koi at (0, 0), both versions produce a goal of (20, 0).

For the opening pair, take a partner initialised with trigger fid -2 and orientation 0. IsOpeningPair is true, so Initialise still places it at distance 150, giving (-150, 0) facing +x. During IDLE, when it is the pond's partner with no mating and no egg, each frame adds elapsed time to _idleSeconds. Once that reaches 4 seconds, it goes through StartMating. That is the same outcome as the old inline block, minus the tick it never had. A partner with trigger fid 2 fails IsOpeningPair, so UpdateOpeningPair returns at once, exactly as the old third condition was false.

Nothing public changes. State, WooingFactor, TriggerFid, MatingTriggered, Spurned, ChangeState and StopWooingOrMating keep their shapes. The new members are all private. The mating wheel's direct RemoteFrameUpdate calls and the pond's calls with a null target pass through the same dispatch. The existing tests that check the WOOING and LEAVING states and the trigger fid should still pass unchanged.

A test worth adding would pin down both mating entry paths. A wooing partner whose koi swims alongside should end in MATING with MatingTriggered set. An opening-pair partner left idle for four seconds should do the same, keep its _target, and not send a communications tick. A WOOING partner with a null target should leave the caller's steering target untouched.

@@ -34,7 +34,7 @@
 		_triggerFid = inTriggerFid;
 		// The opening pair start 150 units back along their heading so they swim in towards the
 		// centre; orientation 0 starts at (-150, 0) facing +x. Other partners start at the origin.
-		float distance = inTriggerFid < 0 ? 150.0f : 0.0f;
+		float distance = IsOpeningPair ? 150.0f : 0.0f;
 		base.Initialise(inGenetics, -Mathf.Cos(inInitialOrientationInRadians) * distance, -Mathf.Sin(inInitialOrientationInRadians) * distance, inInitialOrientationInRadians);
 	}
 
@@ -50,43 +50,74 @@
 
 	public override void RemoteFrameUpdate(float inElapsedSeconds, int inCurrentUpdateTick, Vec2 inControlTarget, bool inForceFlowMode, float inTargetSpeed = -1.0f)
 	{
-		if (_state == WOOING && _target != null)
+		// Each state may replace the steering target; states that steer nowhere keep the caller's.
+		switch (_state)
 		{
-			// Grows by elapsed/120 each frame, so 60 s of wooing gives 0.5. Nothing here caps it
-			// at 1.
-			_wooingFactor += inElapsedSeconds / WOOING_PATIENCE_SECONDS;
-			inControlTarget = _goal.Set(_target.x, _target.y);
-			if (IsSwimmingAlong(_target))
+			case WOOING:
+				if (_target != null)
+				{
+					inControlTarget = UpdateWooing(inElapsedSeconds);
+				}
+				break;
+			case LEAVING:
+				inControlTarget = LeavingGoal();
+				break;
+			case IDLE:
+				UpdateOpeningPair(inElapsedSeconds);
+				break;
+		}
+		base.RemoteFrameUpdate(inElapsedSeconds, inCurrentUpdateTick, inControlTarget, inForceFlowMode, inTargetSpeed);
+	}
+
+	// Steers towards the koi being wooed and starts mating once it swims along beside this fish.
+	private Vec2 UpdateWooing(float inElapsedSeconds)
+	{
+		// Grows by elapsed/120 each frame, so 60 s of wooing gives 0.5. Nothing here caps it
+		// at 1.
+		_wooingFactor += inElapsedSeconds / WOOING_PATIENCE_SECONDS;
+		Vec2 goal = _goal.Set(_target.x, _target.y);
+		if (IsSwimmingAlong(_target))
+		{
+			StartMating();
+			if (GameClass.Obj != null)
 			{
-				_matingTriggered = true;
-				ChangeState(MATING, _target);
-				PondClass.Obj.MateWithMe(this);
-				if (GameClass.Obj != null)
-				{
-					GameClass.Obj.CommunicationsTickHandler();
-				}
+				GameClass.Obj.CommunicationsTickHandler();
 			}
 		}
-		else if (_state == LEAVING)
+		return goal;
+	}
+
+	// away from the koi (or the pond centre)
+	private Vec2 LeavingGoal()
+	{
+		Vec2 from = PondClass.Obj != null && PondClass.Obj.Fish != null ? PondClass.Obj.Fish.Position : _goal.Set(0, 0);
+		// Mirrors the source through this fish: at (10, 0), fleeing (0, 0), the goal is (20,
+		// 0). from may be _goal itself, which works because the arguments are read before Set
+		// runs.
+		return _goal.Set(x + (x - from.x), y + (y - from.y));
+	}
+
+	// The idle opening pair mate by themselves once they have been the pond's partner, with no
+	// mating or egg under way, for OPENING_PAIR_SECONDS.
+	private void UpdateOpeningPair(float inElapsedSeconds)
+	{
+		if (!IsOpeningPair || PondClass.Obj == null || PondClass.Obj.PartnerFish != this || PondClass.Obj.IsMating || PondClass.Obj.Egg != null)
 		{
-			// away from the koi (or the pond centre)
-			Vec2 from = PondClass.Obj != null && PondClass.Obj.Fish != null ? PondClass.Obj.Fish.Position : _goal.Set(0, 0);
-			// Mirrors the source through this fish: at (10, 0), fleeing (0, 0), the goal is (20,
-			// 0). from may be _goal itself, which works because the arguments are read before Set
-			// runs.
-			inControlTarget = _goal.Set(x + (x - from.x), y + (y - from.y));
+			return;
 		}
-		else if (_state == IDLE && _triggerFid < 0 && PondClass.Obj != null && PondClass.Obj.PartnerFish == this && !PondClass.Obj.IsMating && PondClass.Obj.Egg == null)
+		_idleSeconds += inElapsedSeconds;
+		if (_idleSeconds >= OPENING_PAIR_SECONDS)
 		{
-			_idleSeconds += inElapsedSeconds;
-			if (_idleSeconds >= OPENING_PAIR_SECONDS)
-			{
-				_matingTriggered = true;
-				_state = MATING;
-				PondClass.Obj.MateWithMe(this);
-			}
+			StartMating();
 		}
-		base.RemoteFrameUpdate(inElapsedSeconds, inCurrentUpdateTick, inControlTarget, inForceFlowMode, inTargetSpeed);
+	}
+
+	// The one way into MATING: the server is asked to lay the egg.
+	private void StartMating()
+	{
+		_matingTriggered = true;
+		ChangeState(MATING, _target);
+		PondClass.Obj.MateWithMe(this);
 	}
 
 	private bool IsSwimmingAlong(FishControlClass inFish)
@@ -127,6 +158,11 @@
 		get { return _triggerFid; }
 	}
 
+	private bool IsOpeningPair
+	{
+		get { return _triggerFid < 0; }
+	}
+
 	public bool MatingTriggered
 	{
 		get { return _matingTriggered; }
